When another player opens a Steam P2P session with us before we know about them, the request is ignored for good. If that player appears among the expected senders or joins our lobby a moment later, nothing goes back to accept the session, so the connection can fail purely because of arrival order.

Such early requests should be remembered for about twenty seconds and accepted as soon as their sender qualifies under today's rules. Who may connect must not change. A remembered request should be dropped once it expires, its connection fails, we successfully message that player, or the P2P interface is created anew.

The session request handler makes its decision once, at the moment Steam raises the callback. It looks for the remote user in P2PManager.ExpectedSenders, and if that fails and GameLobby.InLobby is true, it looks in GameLobby.JoinedPlayers. If either lookup matches, it calls AcceptP2PSessionWithUser. If neither does, the method simply ends, and the existing comment says as much: no call is made, so the session is not accepted. Nothing records that the request ever happened.

That is fine for a stranger, but it is wrong for a legitimate player who is merely early. The P2P request and the information that makes someone expected or joined probably reach us by different routes, and I see nothing in the handler that orders them. A player who joins a lobby and immediately sends something can therefore trigger the request before our own JoinedPlayers list has caught up. Steam may raise the request again if the other side keeps sending, but I would rather not let connection setup hinge on that, especially for a peer that sends one message and then waits for an answer.

Take a user with ID 1001 whose request arrives at time zero while we are in a lobby and 1001 is in neither list. Today accept is false after both checks and the handler returns. If 1001 shows up in JoinedPlayers 1.5 seconds later, no code here reacts. With the new handler, 1001 goes into pendingRequests with a running Stopwatch, and the first Update after the 1.5 second mark finds that IsSessionAllowed(1001) is now true, accepts the session and removes the entry.

The rule itself must not loosen, so I move it unchanged into IsSessionAllowed and use it from both the handler and the retry. It still requires SteamIDIsValid for the expected sender match, and it still consults JoinedPlayers only when InLobby is true. Keeping one predicate matters here: if the immediate path and the delayed path each had their own copy, they could drift apart and a player might be welcome on one route and not on the other.

An alternative is to have the lobby and P2PManager notify this class whenever their lists change. That would react at the exact moment, but it spreads a Steam-specific concern into code that should not need it, and every place that alters either list would have to remember the call. Update already polls for packets, so checking a small collection there fits the way the class works. I put the check ahead of the packet loop so that a failed read, which breaks out of that loop, cannot postpone it.

Requests cannot be kept forever. A user who never qualifies would otherwise stay in the collection for the life of the process, and a request from long ago says little about whether the other side is still trying. I settle on 20000 milliseconds. That is a judgement rather than a derived figure: generous enough for a slow lobby update, yet short enough that stale entries disappear quickly. I measure it with Stopwatch instead of the wall clock, so that a system time adjustment neither extends nor cuts short the wait.

For a second user, 1002, who never appears in either list, the outcome is the same as today: no accept call. The entry survives an Update at 19999 milliseconds and is removed by the first one that sees 20000 or more. The allowed check comes before the age check, so if a long scene load stalls Update and the user has qualified meanwhile, the request is still honoured on the next pass instead of being discarded just because we were busy.

A dictionary keyed by CSteamID suits this better than a list. A repeated request from the same user replaces the earlier stopwatch and restarts the window, which is right because it is fresh evidence that the peer is still trying, and there is never more than one entry per user. The retry removes entries while walking the collection, so it iterates over a copy of the keys. Because Update runs constantly and the dictionary will nearly always be empty, it returns before making that copy when there is nothing to do.

Other events also settle a pending request. According to Steam's documentation, sending a packet to a user implicitly accepts a session request from them, so once SendP2PPacket succeeds in SendMessage the entry has served its purpose and I remove it. A failed send leaves it alone, since nothing has been established. When SendFailedHandler runs, the connection with that user has broken down, so the entry goes before NetworkGameHelper is told. The notification itself is still made with the same UserID. If the peer tries again, a new request starts a new entry.

The callbacks are static, so the pending collection has to be static as well for the static handler to reach it. BackendManager builds this class with a plain parameterless constructor call, and that keeps working. Static state does outlive an instance, however, so the constructor clears the dictionary before creating the callbacks. A newly created interface then does not inherit requests collected under a previous one.

The comment at the top of the file states that only expected senders and joined players are accepted. That remains true, but it would now leave out the waiting period, so I extend it. No message format, channel or send mode is affected, as this only concerns when the accept call happens.

A test should pin down the order of events: request first and list membership second must lead to exactly one accept call on the following Update, while membership first must still lead to an immediate one. It should also cover a user who never qualifies, a repeat request that restarts the window, and an entry cleared by a connection failure, after which later membership alone triggers no accept. Steam's static calls make this awkward to automate, so a manual check with two clients, delaying the joined list on one of them, is probably the practical route for the main case.

@@ -3,8 +3,12 @@
  * packet into the buffer given by SetBuffer. Packets from senders in P2PManager.ExpectedSenders
  * that are at least a message header long go to P2PManager.HandleRawMessage. Outgoing messages are
  * sent reliably on the same channel. Session requests are accepted only from expected senders or,
- * while in a lobby, from joined players, and connection failures are passed to NetworkGameHelper.
+ * while in a lobby, from joined players. A request from anyone else is held for a limited time, and
+ * Update accepts it if its sender turns up in either list. Connection failures are passed to
+ * NetworkGameHelper.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Irrelevant.Assets.Scripts.Debugging;
 using Irrelevant.Assets.Scripts.Multiplayer;
 using Steamworks;
@@ -16,6 +20,12 @@
         private static Callback<P2PSessionRequest_t> sessionRequestCallback;
         private static Callback<P2PSessionConnectFail_t> sendFailCallback;
 
+        // How long a session request waits for its sender to become expected or join the lobby.
+        private const long PENDING_REQUEST_LIFETIME_MS = 20000;
+
+        // Requests that could not be accepted yet, with the time since each one last arrived.
+        private static readonly Dictionary<CSteamID, Stopwatch> pendingRequests = new Dictionary<CSteamID, Stopwatch>();
+
         /// <summary>
         /// Must be supplied through SetBuffer before Update reads its Length. It is reused for
         /// every packet, so HandleRawMessage has to finish with the data before the next read
@@ -25,6 +35,8 @@
 
         public SteamP2PInterface()
         {
+            // The requests are static, so drop any left over from an earlier instance.
+            pendingRequests.Clear();
             sessionRequestCallback = Callback<P2PSessionRequest_t>.Create(P2PSessionRequestHandler);
             sendFailCallback = Callback<P2PSessionConnectFail_t>.Create(SendFailedHandler);
         }
@@ -36,6 +48,8 @@
 
         public void Update()
         {
+            AcceptPendingSessions();
+
             uint length = 0;
             while (SteamNetworking.IsP2PPacketAvailable(out length, 0))
             {
@@ -80,27 +94,64 @@
             {
                 MyDebug.Error("Steam", "Failed to send message to " + receiver.SteamID);
             }
+            else
+            {
+                // Sending to a user implicitly accepts a session request from them.
+                pendingRequests.Remove(receiver.SteamID);
+            }
 
             return success;
         }
 
         private static void P2PSessionRequestHandler(P2PSessionRequest_t req)
         {
-            bool accept = P2PManager.ExpectedSenders.Exists(x => x.SteamIDIsValid && x.SteamID == req.m_steamIDRemote);
-            // With no match in either list no call is made, so the session is not accepted.
-            if (!accept && GameLobby.InLobby)
+            if (IsSessionAllowed(req.m_steamIDRemote))
             {
-                accept = GameLobby.JoinedPlayers.Exists(x => x.ID.SteamID == req.m_steamIDRemote);
+                pendingRequests.Remove(req.m_steamIDRemote);
+                SteamNetworking.AcceptP2PSessionWithUser(req.m_steamIDRemote);
+            }
+            else
+            {
+                // The sender may only be early. A repeated request restarts the wait.
+                pendingRequests[req.m_steamIDRemote] = Stopwatch.StartNew();
+            }
+        }
+
+        private static bool IsSessionAllowed(CSteamID sender)
+        {
+            if (P2PManager.ExpectedSenders.Exists(x => x.SteamIDIsValid && x.SteamID == sender))
+            {
+                return true;
             }
 
-            if (accept)
+            return GameLobby.InLobby && GameLobby.JoinedPlayers.Exists(x => x.ID.SteamID == sender);
+        }
+
+        private static void AcceptPendingSessions()
+        {
+            if (pendingRequests.Count == 0)
             {
-                SteamNetworking.AcceptP2PSessionWithUser(req.m_steamIDRemote);
+                return;
+            }
+
+            // Entries are removed on the way, so iterate over a copy of the keys.
+            foreach (CSteamID sender in new List<CSteamID>(pendingRequests.Keys))
+            {
+                if (IsSessionAllowed(sender))
+                {
+                    pendingRequests.Remove(sender);
+                    SteamNetworking.AcceptP2PSessionWithUser(sender);
+                }
+                else if (pendingRequests[sender].ElapsedMilliseconds >= PENDING_REQUEST_LIFETIME_MS)
+                {
+                    pendingRequests.Remove(sender);
+                }
             }
         }
 
         private static void SendFailedHandler(P2PSessionConnectFail_t data)
         {
+            pendingRequests.Remove(data.m_steamIDRemote);
             NetworkGameHelper.OnFailedToSendMessage(new UserID(data.m_steamIDRemote));
         }
     }
